The library's log, error and info reports go only to the log file, so the window cannot tell the user when the communication library reports a problem. Expose these reports as an event, `LibraryReported`, so the UI can show them as they arrive.

Today a LOG, ERROR or INFO message that reaches the general switch in HandleMessage is turned into one line and written with LogFile.Instance.WriteToLogFile, and nothing else happens. The comment there says so plainly: these messages never reach a master. Nothing in the program learns of them. A user watching the window sees nothing when the library reports an error such as a port failure. The class already forwards device events and MastersChanged to subscribers, so a report event fits the role it has as the program's single view of the library.

I add a public event `LibraryReported` of type Action<TypeData, string, string>. It carries the message type, the device id and the text. I do not use EventHandler<CustomEventArgs<...>>, because I only know CustomEventArgs with a CommDevice argument and would be guessing at its constructor. Passing the SyComLibMessage itself would also tie a public event to a type that may well be internal. TypeData is already public through the DataCallback delegate, so the event compiles as public. The raise copies the field into a local first, unlike the null check in RaiseMastersChanged, so a subscriber that unsubscribes in between cannot cause a null call.

The log line is still written first, with exactly the same text, so the log file is unchanged. The event fires on the "SyComLib messages" thread, not the UI thread, so subscribers have to marshal to the UI themselves, and the event's summary says so. If a subscriber throws, the exception probably ends up in the try/catch around HandleMessage and gets logged as a failed message. The report itself is already in the log by then, and later messages are still handled. I correct the comment in the case so it no longer claims these messages are only written to the log.

Take an ERROR message with id "COM3" and text "timeout". Today it produces one log line, "…: ERROR COM3 timeout", and nothing more. After the change the same line is written, and then each subscriber receives (TypeData.ERROR, "COM3", "timeout"). With no subscribers the behaviour is identical to today. A test should feed HandleMessage such a message and check that a subscriber receives those three values once. A DATA_MESSAGE should not raise the event.

@@ -121,6 +121,11 @@
         /// Raised when a dongle comes or goes, starts or stops scanning, or connects an instrument.
         /// </summary>
         public event EventHandler MastersChanged;
+        /// <summary>
+        /// Raised for each log, error or info report that is written to the log file, with its
+        /// type, device id and text. It fires on the message thread, not the UI thread.
+        /// </summary>
+        public event Action<TypeData, string, string> LibraryReported;
 
         /// <summary>
         /// The USB master exists from the start and is joined here so its device events reach
@@ -441,9 +446,12 @@
                 case TypeData.LOG:
                 case TypeData.ERROR:
                 case TypeData.INFO:
-                    // Log, error and info messages are only written to the log file and never
-                    // reach a master.
+                    // Log, error and info messages are written to the log file and then raised
+                    // as LibraryReported; they never reach a master.
                     LogFile.Instance.WriteToLogFile(DateTime.Now + ": " + message.MessageType + " " + message.DeviceId + " " + message.Message);
+                    Action<TypeData, string, string> reported = LibraryReported;
+                    if (reported != null)
+                        reported(message.MessageType, message.DeviceId, message.Message);
                     break;
             }
         }
